The "all domains" master checkbox only works in one direction. Setting it pushes its value to every node in the tree, but nothing flows back. If a user ticks every node by hand, the master stays unticked. If a user unticks one leaf after ticking the master, the master still shows ticked.

The master should reflect the tree at all times:
- ticked when every node is checked,
- unticked when every node is unchecked,
- indeterminate otherwise.

It should stay accurate when nodes are added to or removed from the tree. Setting the master must keep working exactly as it does now.

Today IsDomainsChecked is a plain field behind a setter. The setter stores the value, raises its own notification, and then calls ChangeAllValues. That walks every root and recurses through EmailTypes, assigning the same three-state value to each node. The header comment says it outright: nothing copies child changes back. Once a user touches an individual node, the master's stored value no longer describes the tree, and a checkbox bound to it shows something false.

The fix is to listen to the nodes and derive the master from them. Every node is an EmailTypesViewModel. The class is probably built on the same BaseViewModel that gives this class OnPropertyChanged, so it probably exposes the standard PropertyChanged event, and its IsChecked setter probably raises it under the name "IsChecked". I plan to subscribe to that event on every node, walking the tree the same way AllChildsValueChange does. On an "IsChecked" notification I recompute the master.

The recompute walks all nodes depth-first:
- If all nodes share one value, the master takes that value. That includes all null, which gives null.
- As soon as two nodes differ, the master is null.

I keep one running state and a "first" flag, and bail out on the first mismatch, so a mixed tree does not need a full walk. If the tree is empty, there is nothing to derive, so the master keeps whatever it has.

The recompute must not go through the public setter. The setter cascades, so going through it would overwrite the very node states the master is meant to summarise. Instead it assigns isDomainsChecked directly and raises OnPropertyChanged("IsDomainsChecked") only when the value actually changes. That keeps notifications quiet when a node flips but the aggregate does not move.

The cascade itself needs care. While ChangeAllValues is writing the value into 11 nodes one after another, each write fires an IsChecked notification. Halfway through the walk the tree really is mixed, so a naive recompute would flip the master to null and back. I add a private isChangingAllValues flag, set inside ChangeAllValues and cleared in a finally block, and the recompute returns at once while it is set.

I do not need a recompute after the cascade. Once it finishes, every node holds exactly the value the setter stored, so the derived value would equal isDomainsChecked anyway. The setter therefore keeps its current behaviour: store, one notification, cascade.

An alternative the code suggests is to have each EmailTypesViewModel tell its parent about changes, in the way tri-state trees often propagate upwards. That would mean changing a class owned elsewhere. The master switch lives here, and this class already owns the whole tree through DomainEmailTypes, so keeping the aggregation here is the smaller and more local step.

Structure changes need handling too. DomainEmailTypes is an ObservableCollection, so I can hook its CollectionChanged. For EmailTypes I do not rely on the concrete type. I cast it to INotifyCollectionChanged with "as" and hook it only if the cast succeeds. One shared handler:
- detaches OldItems recursively,
- attaches NewItems recursively,
- then recomputes.

A Reset such as Clear carries no OldItems, so those nodes keep a handler. That is harmless, because the recompute only walks the current tree, and the next change corrects the master. This needs two imports: System.ComponentModel for PropertyChangedEventArgs, and System.Collections.Specialized for the collection-change types.

Wiring happens at the end of LoadData, after all five roots are added:
- hook the root collection,
- attach every root,
- recompute once.

With the tree as built, roots "2" and "3" are true and the other nine nodes are not, so the tree is mixed and the recompute yields null. That is the field's default, so construction raises no notification and the initial value is unchanged. A freshly built view model still reports null.

Here is the new behaviour through three scenarios:
- If a user sets IsDomainsChecked to false and then checks all 11 nodes one by one, the master today stays false. With the new lines it becomes true on the last check, with a single notification at that moment.
- If the master is set to true and the user then unchecks "1.1.1", the master today stays true. With the new lines it drops to null immediately.
- Setting IsDomainsChecked to true, false or null still leaves every node at that value and the master at that value, with exactly one IsDomainsChecked notification, because recomputes are suppressed during the cascade.

Tests should pin down several things:
- After construction the master is still null.
- Assigning each of true, false and null through the setter leaves all nodes and the master equal to that value, and raises one notification.
- Changing a single leaf after a cascade moves the master to null.
- Bringing every node to the same value by hand moves the master to that value.
- Adding a new checked root to a fully checked tree keeps the master true.
- Adding an unchecked child under "1.1" turns the master null.

The existing test pattern of setting IsDomainsChecked and then inspecting every item through DomainEmailTypes keeps compiling and keeps getting the same results.

@@ -2,9 +2,13 @@
  * Root view model that builds a fixed tree of EmailTypesViewModel nodes in its constructor and
  * exposes it as DomainEmailTypes. IsDomainsChecked acts as a master switch. Setting it first
  * notifies its own change, then walks every node depth-first and gives each the same three-state
- * value. Nothing here copies child changes back into IsDomainsChecked.
+ * value. In the other direction, every node's IsChecked change (and every node added or removed)
+ * recomputes IsDomainsChecked from the whole tree: true or false when all nodes agree, otherwise
+ * null. That recompute never cascades back into the nodes.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 
 namespace WPFTreeViewInPanelBar
 {
@@ -36,6 +40,13 @@
             DomainEmailTypes.Add(new EmailTypesViewModel() { Name = "3", DisplayCount = "-1-", IsChecked = true });
             DomainEmailTypes.Add(new EmailTypesViewModel() { Name = "4", DisplayCount = "-1-" });
             DomainEmailTypes.Add(new EmailTypesViewModel() { Name = "5", DisplayCount = "-1-" });
+
+            domainEmailTypes.CollectionChanged += OnEmailTypesCollectionChanged;
+            foreach (EmailTypesViewModel item in domainEmailTypes)
+            {
+                AttachItem(item);
+            }
+            UpdateIsDomainsChecked();
         }
 
         private ObservableCollection<EmailTypesViewModel> domainEmailTypes;
@@ -46,6 +57,8 @@
         }
 
         private bool? isDomainsChecked;
+
+        private bool isChangingAllValues;
 
         public bool? IsDomainsChecked
         {
@@ -73,9 +86,17 @@
 
         void ChangeAllValues(bool? value)
         {
-            foreach (EmailTypesViewModel item in domainEmailTypes)
-            {
-                AllChildsValueChange(item, value);
+            isChangingAllValues = true;
+            try
+            {
+                foreach (EmailTypesViewModel item in domainEmailTypes)
+                {
+                    AllChildsValueChange(item, value);
+                }
+            }
+            finally
+            {
+                isChangingAllValues = false;
             }
         }
 
@@ -92,5 +113,109 @@
                 AllChildsValueChange(child, value);
             }
         }
+
+        private void AttachItem(EmailTypesViewModel item)
+        {
+            item.PropertyChanged += OnItemPropertyChanged;
+            INotifyCollectionChanged children = item.EmailTypes as INotifyCollectionChanged;
+            if (children != null)
+            {
+                children.CollectionChanged += OnEmailTypesCollectionChanged;
+            }
+            foreach (EmailTypesViewModel child in item.EmailTypes)
+            {
+                AttachItem(child);
+            }
+        }
+
+        private void DetachItem(EmailTypesViewModel item)
+        {
+            item.PropertyChanged -= OnItemPropertyChanged;
+            INotifyCollectionChanged children = item.EmailTypes as INotifyCollectionChanged;
+            if (children != null)
+            {
+                children.CollectionChanged -= OnEmailTypesCollectionChanged;
+            }
+            foreach (EmailTypesViewModel child in item.EmailTypes)
+            {
+                DetachItem(child);
+            }
+        }
+
+        private void OnEmailTypesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems != null)
+            {
+                foreach (EmailTypesViewModel item in e.OldItems)
+                {
+                    DetachItem(item);
+                }
+            }
+            if (e.NewItems != null)
+            {
+                foreach (EmailTypesViewModel item in e.NewItems)
+                {
+                    AttachItem(item);
+                }
+            }
+            UpdateIsDomainsChecked();
+        }
+
+        private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "IsChecked")
+            {
+                UpdateIsDomainsChecked();
+            }
+        }
+
+        /// <summary>
+        /// Derives the master value from every node without cascading. Skipped while
+        /// ChangeAllValues runs, and leaves the value alone when the tree is empty.
+        /// </summary>
+        private void UpdateIsDomainsChecked()
+        {
+            if (isChangingAllValues)
+            {
+                return;
+            }
+            bool? state = null;
+            bool first = true;
+            foreach (EmailTypesViewModel item in domainEmailTypes)
+            {
+                if (!CollectState(item, ref state, ref first))
+                {
+                    state = null;
+                    break;
+                }
+            }
+            if (first || state == isDomainsChecked)
+            {
+                return;
+            }
+            isDomainsChecked = state;
+            OnPropertyChanged("IsDomainsChecked");
+        }
+
+        private bool CollectState(EmailTypesViewModel item, ref bool? state, ref bool first)
+        {
+            if (first)
+            {
+                state = item.IsChecked;
+                first = false;
+            }
+            else if (item.IsChecked != state)
+            {
+                return false;
+            }
+            foreach (EmailTypesViewModel child in item.EmailTypes)
+            {
+                if (!CollectState(child, ref state, ref first))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
